Map answers tile-by-tile questions such as whether a tile is traversable, wall-adjacent or excluded, but it cannot say anything about connectivity. A generator cannot check that two points are actually joined by walkable tiles, cannot find the separate walkable pockets a layout produced or how big they are, and cannot keep props and spawns out of sealed-off areas. The map should answer these reachability questions itself, using the same traversability rules and row-major indexing it already uses for PropMask. It should also be able to exclude tiles that cannot be reached from a given point, so nothing lands in an area players can never get to.

Today the class has only point queries. IsTraversable looks at the topmost tile and rejects Empty, Wall, SecretWall and HalfHighWall. IsWallAdjacent and CountSurroundingTilesOfType look one step around a tile. The exclusion layer marks single tiles. None of these can tell whether tile A and tile B belong to the same walkable area. The procedural generators that build maps, such as the cellular-automata boss map step, are exactly the code that can leave disconnected pockets, and a map-level type is the natural owner of that question.

I want a small family of connectivity queries on Map, built on one flood-fill core. A mask of tiles reachable from a point. A count of reachable tiles. A yes/no reachability test between two points. A labelling of every walkable tile by region, with region sizes. Finally, an operation that excludes every traversable tile not reachable from a chosen point. Results use the same row-major layout as PropMask, index x + (y * Width), so callers can index them the same way they already index the prop mask. I will note that in the class summary so the convention is written down in one place.

The core is a private FloodRegion that takes an int label array, where -1 means unvisited, plus a start tile and a label value. It returns how many tiles it labelled. It is a breadth-first search over a Queue<int> of flat indices rather than recursion, because a large open cave can hold tens of thousands of tiles and a recursive fill risks a stack overflow. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. Each dequeued index is split back into coordinates with index % Width and index / Width.

Movement is orthogonal only, through two private static offset arrays. IsWallAdjacent offers both 4-way and 8-way checks, but for reachability a diagonal step would let the fill slip between two walls that touch only at their corners. A player or pathfinder probably cannot make that move. The arrays are static and private, so Unity's serializer and any binary serialization of the [Serializable] Map skip them, and the stored format does not change.

Whether the fill may step onto a tile is decided in one private helper, CanFloodInto. It checks a new public IsInBounds first, then IsTraversable, then optionally IsTileExcluded. The bounds check must come first. GetTopmostTile calls into each layer with whatever coordinates it gets, and I do not want the fill's behaviour on the map's edge to depend on how each layer copes with out-of-range coordinates. With the check first, the fill never asks a layer about a tile outside 0..Width-1 by 0..Height-1. The respectExclusions flag defaults to false. Walkability is a property of the tiles, while exclusion is a placement concern, so the default answers "can you walk there". A caller who wants "can you walk there without crossing excluded tiles" can opt in.

IsInBounds duplicates the exact condition SetPropValue already writes out by hand: x < 0, x >= Width, y < 0, y >= Height. So I make SetPropValue use it. The behaviour is identical: out-of-range writes are still ignored. I also extend the comment above it so it points readers at IsInBounds for guarding GetPropValue, which still has no check of its own. I leave GetPropValue unchanged, because DijkstraMap reads through it and the comment states the missing check on purpose.

Every public connectivity query is a thin wrapper over FloodRegion. FloodFill runs one fill with label 0 into a fresh array of -1s and converts it to a bool mask. CountReachableTiles returns the fill's count directly. IsReachable first rejects a target that the fill could never enter, which also keeps the final index in range. It then fills from the source and checks whether the target got label 0. LabelRegions walks the map in row-major order and starts a fill at every tile. FloodRegion returns 0 for tiles that are not floodable or already labelled, so only the first tile of each new region starts a region. Its label is regionSizes.Count at that moment, which makes region ids contiguous from 0 and makes regionSizes[id] the size of region id. The sizes come back through an out parameter placed before the optional flag.

ExcludeUnreachableTiles follows the pattern InitExclusionMap sets: it only adds exclusions and never clears them. It fills from the given point without respecting exclusions, because a tile that is walkable but excluded still connects the areas on either side. It then marks every traversable, unreached, not-yet-excluded tile as excluded and returns how many it marked. There is one trap. If the start tile is a wall or outside the map, the reached mask is all false, and the naive loop would exclude every walkable tile on the map. So the method returns 0 immediately in that case, and the summary says so.

Take a three-by-one map whose floor row is Floor, Wall, Floor. Today nothing in Map can say that (0,0) and (2,0) are separated. IsTraversable gives true, false, true, and that is all. With the new code, IsReachable(0, 0, 2, 0) is false. CountReachableTiles(0, 0) is 1. LabelRegions returns [0, -1, 1] with sizes [1, 1]. ExcludeUnreachableTiles(0, 0) excludes (2,0) and returns 1.

If the middle tile is Floor instead, the whole row is one region. LabelRegions returns [0, 0, 0] with sizes [3], IsReachable is true, and ExcludeUnreachableTiles excludes nothing and returns 0.

With respectExclusions true and the middle Floor tile excluded, IsReachable(0, 0, 2, 0) becomes false again. With the default flag it stays true.

Some edge cases need checking. A map with zero width or height gives empty arrays, and every fill returns 0 at once, because IsInBounds rejects everything before any modulo by Width happens. A start tile outside the map gives an all-false mask, a count of 0, and false from IsReachable. FloodRegion returns 0 rather than throwing when the start index would be out of range, because CanFloodInto is checked before the index is computed. None of the existing methods change behaviour. IsTraversable only gains a summary, and SetPropValue keeps its exact bounds rule. So callers such as Prop's SetPropValue calls, Cell's exclusion and topmost-tile checks, and DijkstraMap's IsWallAdjacent and GetPropValue calls get what they get today.

I considered reusing the Dijkstra map that lives elsewhere for reachability. That type probably builds on Map, so Map depending on it would invert the layering. A plain unweighted BFS is also all a connectivity question needs. I also considered storing region labels as a field on Map. That would enlarge the serialized format and go stale as soon as any layer is edited, so the results are computed on demand and handed back.

Tests should pin down a few things. The Floor, Wall, Floor row gives two regions with contiguous ids and the sizes above. A diagonal-only touch between two floor tiles counts as two regions. Tiles on the map's edge are filled without touching out-of-range coordinates. IsReachable honours respectExclusions. ExcludeUnreachableTiles never clears an existing exclusion and returns 0 without changes when started on a wall. SetPropValue still silently ignores x = Width or y = -1.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Layers are kept sorted by Offset. PropMask is row-major, Width by Height.
+    /// Layers are kept sorted by Offset. PropMask is row-major, Width by Height, and so are the
+    /// masks and region labels returned by the flood-fill and region queries.
     /// </summary>
     [Serializable]
     public class Map
@@ -47,6 +48,10 @@
         public bool HasObjective = false;
         public bool IsBossMap = false;
 
+        // Orthogonal steps used by flood fills; diagonal moves are never taken.
+        private static readonly int[] OrthogonalDx = { 1, -1, 0, 0 };
+        private static readonly int[] OrthogonalDy = { 0, 0, 1, -1 };
+
         public Map(int w, int h, MapType t)
         {
             Layers = new List<MapLayer> ();
@@ -114,11 +119,11 @@
         }
 
         /// <summary>
-        /// Out-of-range writes are ignored. GetPropValue has no such check.
+        /// Out-of-range writes are ignored. GetPropValue has no such check, so guard reads with IsInBounds.
         /// </summary>
         public void SetPropValue(int x, int y, int val)
         {
-            if (x < 0 || x >= Width || y < 0 || y >= Height)
+            if (!IsInBounds(x, y))
                 return;
 
             PropMask[x + (y * Width)] = val;
@@ -127,6 +132,11 @@
         public int GetPropValue(int x, int y)
         {
             return PropMask[x + (y * Width)];
+        }
+
+        public bool IsInBounds(int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
         }
 
         /// <summary>
@@ -201,6 +211,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Flood fills and region labels only ever step onto tiles this accepts.
+        /// </summary>
         public bool IsTraversable(int x, int y)
         {
             TileType topTile = GetTopmostTile(x, y);
@@ -218,6 +231,56 @@
         }
 
         /// <summary>
+        /// Returns a row-major mask of the tiles reachable from (x, y) by orthogonal steps over
+        /// traversable tiles. The mask is all false if the start is off the map or not traversable.
+        /// </summary>
+        public bool[] FloodFill(int x, int y, bool respectExclusions = false)
+        {
+            int[] labels = CreateEmptyLabels();
+            FloodRegion(labels, x, y, 0, respectExclusions);
+
+            bool[] reached = new bool[labels.Length];
+            for (int i = 0; i < labels.Length; ++i)
+                reached[i] = labels[i] == 0;
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Counts the tiles reachable from (x, y), the start included. Zero if the start cannot be entered.
+        /// </summary>
+        public int CountReachableTiles(int x, int y, bool respectExclusions = false)
+        {
+            return FloodRegion(CreateEmptyLabels(), x, y, 0, respectExclusions);
+        }
+
+        public bool IsReachable(int fromX, int fromY, int toX, int toY, bool respectExclusions = false)
+        {
+            if (!CanFloodInto(toX, toY, respectExclusions))
+                return false;
+
+            int[] labels = CreateEmptyLabels();
+            FloodRegion(labels, fromX, fromY, 0, respectExclusions);
+
+            return labels[toX + (toY * Width)] == 0;
+        }
+
+        private bool CanFloodInto(int x, int y, bool respectExclusions)
+        {
+            // Bounds first, so layers are never asked about tiles off the map.
+            if (!IsInBounds(x, y))
+                return false;
+
+            if (!IsTraversable(x, y))
+                return false;
+
+            if (respectExclusions && IsTileExcluded(x, y))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the 8 neighbours, so the result is 0 to 8.
         /// </summary>
         public int CountSurroundingTilesOfType(int x, int y, TileType type)
@@ -237,6 +300,114 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Gives every traversable tile the id of its orthogonally connected region, and -1 to every
+        /// other tile. Ids run from 0 in row-major order of each region's first tile, and
+        /// regionSizes[id] is the number of tiles in region id.
+        /// </summary>
+        public int[] LabelRegions(out List<int> regionSizes, bool respectExclusions = false)
+        {
+            int[] labels = CreateEmptyLabels();
+            regionSizes = new List<int>();
+
+            for (int y = 0; y < Height; ++y)
+            {
+                for (int x = 0; x < Width; ++x)
+                {
+                    int filled = FloodRegion(labels, x, y, regionSizes.Count, respectExclusions);
+                    if (filled > 0)
+                        regionSizes.Add(filled);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Excludes every traversable tile that cannot be reached from (x, y), so nothing is placed in a
+        /// sealed-off pocket. Existing exclusions do not block the fill. Like InitExclusionMap it only adds
+        /// exclusions. Does nothing if (x, y) is off the map or not traversable. Returns how many tiles it excluded.
+        /// </summary>
+        public int ExcludeUnreachableTiles(int x, int y)
+        {
+            if (!IsInBounds(x, y) || !IsTraversable(x, y))
+                return 0;
+
+            bool[] reached = FloodFill(x, y);
+            int excluded = 0;
+
+            for (int ty = 0; ty < Height; ++ty)
+            {
+                for (int tx = 0; tx < Width; ++tx)
+                {
+                    if (reached[tx + (ty * Width)])
+                        continue;
+
+                    if (!IsTraversable(tx, ty) || IsTileExcluded(tx, ty))
+                        continue;
+
+                    SetTileExcluded(tx, ty, true);
+                    excluded++;
+                }
+            }
+
+            return excluded;
+        }
+
+        private int[] CreateEmptyLabels()
+        {
+            int[] labels = new int[Width * Height];
+            for (int i = 0; i < labels.Length; ++i)
+                labels[i] = -1;
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Breadth-first fill that gives label to every tile reachable from (startX, startY) that is
+        /// still -1, and returns how many tiles it labelled.
+        /// </summary>
+        private int FloodRegion(int[] labels, int startX, int startY, int label, bool respectExclusions)
+        {
+            if (!CanFloodInto(startX, startY, respectExclusions))
+                return 0;
+
+            int startIndex = startX + (startY * Width);
+            if (labels[startIndex] != -1)
+                return 0;
+
+            Queue<int> open = new Queue<int>();
+            labels[startIndex] = label;
+            open.Enqueue(startIndex);
+            int filled = 1;
+
+            while (open.Count > 0)
+            {
+                int index = open.Dequeue();
+                int cx = index % Width;
+                int cy = index / Width;
+
+                for (int d = 0; d < OrthogonalDx.Length; ++d)
+                {
+                    int nx = cx + OrthogonalDx[d];
+                    int ny = cy + OrthogonalDy[d];
+
+                    if (!CanFloodInto(nx, ny, respectExclusions))
+                        continue;
+
+                    int neighbourIndex = nx + (ny * Width);
+                    if (labels[neighbourIndex] != -1)
+                        continue;
+
+                    labels[neighbourIndex] = label;
+                    open.Enqueue(neighbourIndex);
+                    filled++;
+                }
+            }
+
+            return filled;
         }
 
 
